Ending a run can currently bank the same coins and score more than once. Each call to the game-over routine adds the run's coins to the shop total and the achievement total, and adds its score to the overall score total. Nothing stops a second call before the player restarts, for example when two hazards hit in the same frame. Each run should be counted exactly once between a game over and the next restart. The HUD hide/show logic is also written out twice and should stay in one place, so the two lists cannot drift apart.

When the player dies, `RestartGame` stops `sm.scoreIncreasing` and deactivates the player, the pause button, the score and coin widgets and the three life icons. It zeroes the power-up counter and shows the death menu. It then adds `sm.coinCountInGame` to both `sm.totalCoins` and `sm.totalCoinsAchiv`, and adds `sm.scoreCount` to `sm.scoreTotal`. `Reset` undoes the visual part, puts the player and generators back at their recorded start points, and clears `scoreCount` and `coinCountInGame`. The death menu's button is the route into `Reset`, through `FindObjectOfType<GameManager>().Reset()`.

The weak spot is that `RestartGame` has no memory of having already run. `CharMovement` holds a reference to the manager and calls `gm.RestartGame()`, probably from collision or life-loss handling. If that path fires twice before the player presses restart, the banking lines run twice, because the per-run counters are only cleared in `Reset`. Two triggers on the same frame would do it, and so would a second hazard callback landing as the player is being deactivated.

Here is one example. Suppose `coinCountInGame` is 12, `totalCoins` is 100 and `scoreCount` is 350. After one call `totalCoins` is 112 and `scoreTotal` has grown by 350. After a second call in the same death it is 124, and `scoreTotal` has grown by 700. The shop balance and the achievement counter both inflate. This is a real economy bug, not just a cosmetic one.

The second awkwardness is structural. The HUD list appears twice, once with `SetActive(false)` in `RestartGame` and once with `SetActive(true)` in `Reset`. The seven objects are the same in both methods, but someone adding a new HUD element has to remember to touch both. That is exactly how a widget ends up hidden forever after the first death. Since I am reworking the end-of-run flow anyway, I want the visibility list to live in a single private helper that takes a bool.

For the double-banking I could zero `coinCountInGame` and `scoreCount` right after adding them to the totals. A second call would then add zero. But `scoreCount` and the in-game coin count are probably still read by the death menu or the score text to show the result of the run. Clearing them at death would probably blank that display, so I reject that. Checking `sm.scoreIncreasing` as the signal is also tempting, since `RestartGame` sets it false. That field belongs to the score manager, though, and may well be toggled by the pause menu too. Pausing would then silently block a later game over. A flag owned by the manager is unambiguous.

So the manager keeps a private `runInProgress` bool, initialised to true because the scene starts mid-run. `RestartGame` returns at once if the flag is already false. Otherwise it clears the flag and proceeds. `Reset` sets it back to true once the track and player have been restored. It does so just before the score is reset, so the next death is counted again. The flag is private, so no caller's view of the class changes.

The banking lines move into their own private method, `BankRunResults`, with their existing Portuguese comments. That way the end-of-run routine reads as a sequence of steps: stop scoring, hide the player and HUD, clear the power-up timer, show the menu, bank. The order of those steps matches today's order. The only difference is that the HUD deactivations now happen inside the helper, right after the player is hidden.

In `Reset`, `thePlayer.vidas = 3` stays ahead of the life icons being shown, as it is today. The helper then reactivates the pause button, score, coin count, coin image and the three `vida` icons. The set of objects and their final state are identical. Only `thePlayer.vidas = 3` now runs before the four HUD widgets instead of after them, and since these are independent objects being set within one call, nothing can observe that.

Now for the edge cases. A second `RestartGame` before `Reset` no longer re-hides anything, re-zeroes the power-up counter or re-shows the death menu. All of those are already in the state the first call left them in, and the player is inactive, so skipping them is invisible. A `Reset` called while a run is still in progress, without a prior death, leaves the flag true. It behaves exactly as before, discarding the unbanked run, which is today's behaviour too. Calling `Reset` twice in a row is harmless because it only sets the flag to true again.

Nothing outside this class needs to change. `CharMovement` keeps calling `RestartGame()` and `DeathMenu` keeps calling `Reset()` with the same signatures. The scene setup in the example keeps assigning the same public fields: `platformGenerator`, `cloudGenerator`, `thePlayer`, `pauseButton`, `score`, `coinImage`, `coinCount` and `deathMenu`. I also extend the class summary to state that a run is ended at most once between restarts, since that is now a guarantee callers can rely on.

A test should pin down the counting. Start with known values for `coinCountInGame`, `scoreCount` and the totals, call `RestartGame` twice, and assert that `totalCoins`, `totalCoinsAchiv` and `scoreTotal` each grew by exactly one run's worth, 112 rather than 124 in the earlier example. Then call `Reset`, set the in-game counters again and call `RestartGame` once more. The totals should grow again, which proves the guard re-arms.

A second test should check visibility. After `RestartGame`, all seven HUD objects and the player should be inactive and the death menu active. After `Reset`, the reverse should hold, with `vidas` back at 3. That catches any object the shared helper might miss.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Handles end and restart of a run within the scene, using start positions recorded in Start.
+/// A run is ended at most once between restarts, so its coins and score are banked a single time.
 /// </summary>
 public class GameManager : MonoBehaviour //Game Manager: restart no jogo, definir que os valores guardados são os valores atuais, mostrar/esconder objetos no écran
 {
@@ -23,6 +24,8 @@
     //Nuvens
     public Transform cloudGenerator;
     private Vector3 cloudStartPoint;
+    //Estado da partida: impede que o fim do jogo seja contado duas vezes antes do reinício
+    private bool runInProgress = true;
 
 
     void Start()
@@ -45,19 +48,26 @@
     //Ao morrer, parar o score de contar e esconder parte do menu
     public void RestartGame()
     {
-        // Stops scoring, hides the HUD and player, and shows the death menu.
+        // Ends the run once: stops scoring, hides the HUD and player, and shows the death menu.
+        // Further calls before Reset are ignored so the run's coins and score are banked only once.
+        if (!runInProgress)
+        {
+            return;
+        }
+        runInProgress = false;
+
         sm.scoreIncreasing = false;
         thePlayer.gameObject.SetActive(false);
-        pauseButton.gameObject.SetActive(false);
-        score.gameObject.SetActive(false);
-        coinCount.gameObject.SetActive(false);
-        coinImage.gameObject.SetActive(false);
-        thePlayer.vida1.gameObject.SetActive(false);
-        thePlayer.vida2.gameObject.SetActive(false);
-        thePlayer.vida3.gameObject.SetActive(false);
+        SetHudVisible(false);
         pum.powerupLenghtCounter = 0f;
         deathMenu.gameObject.SetActive(true);
 
+        BankRunResults();
+    }
+
+    //Guardar os resultados da partida nos totais do ScoreManager
+    private void BankRunResults()
+    {
         //Guardar as moedas para estarem disponíveis caso o jogador queira fazer uma compra na loja
         sm.totalCoins = sm.totalCoins + sm.coinCountInGame;
 
@@ -67,20 +77,26 @@
         //Guardar o score total obtido por jogo
         sm.scoreTotal = sm.scoreTotal + sm.scoreCount;
     }
+
+    //Mostrar ou esconder o HUD: botão de pausa, score, moedas e vidas
+    private void SetHudVisible(bool visible)
+    {
+        pauseButton.gameObject.SetActive(visible);
+        score.gameObject.SetActive(visible);
+        coinCount.gameObject.SetActive(visible);
+        coinImage.gameObject.SetActive(visible);
+        thePlayer.vida1.gameObject.SetActive(visible);
+        thePlayer.vida2.gameObject.SetActive(visible);
+        thePlayer.vida3.gameObject.SetActive(visible);
+    }
     //Reiniciar o jogo
     public void Reset()
     {
         deathMenu.gameObject.SetActive(false);
 
         //Fazer aparecer parte que o menu da morte tinha escondido
-        pauseButton.gameObject.SetActive(true);
-        score.gameObject.SetActive(true);
-        coinCount.gameObject.SetActive(true);
-        coinImage.gameObject.SetActive(true);
         thePlayer.vidas = 3;
-        thePlayer.vida1.gameObject.SetActive(true);
-        thePlayer.vida2.gameObject.SetActive(true);
-        thePlayer.vida3.gameObject.SetActive(true);
+        SetHudVisible(true);
 
         //Reset a todo o percurso onde a personagem tinha andado
         platformList = FindObjectsOfType<PlatformDestroyer>();
@@ -99,6 +115,9 @@
         // regenerates from the start point.
         thePlayer.gameObject.SetActive(true);
 
+        //A nova partida pode voltar a terminar e a ser contada
+        runInProgress = true;
+
         //Dar reset ao score
         sm.scoreCount = 0;
         sm.scoreIncreasing = true;
